Join(...) only accepts exactly two parameters, but that rule is enforced in the attribute type check alone. If the replacement join is requested first for a call such as Join(X), a raw index failure comes out instead of JoinOpParaError. The next request then quietly hands back a join that has no condition. A call with three parameters gets a join that ignores the third.

Requesting the replacement join with any count other than two should raise JoinOpParaError every time and leave the expression tree untouched. Valid two-parameter calls must behave as they do now.

The rule that Join takes exactly two parameters lives in one place, CheckAndAddAttributeType, which throws JoinOpParaError when Parameter.Count is not 2. The InsteadOfExpression getter depends on the same rule, because it reads ContainingFunctionExpression.Parameter[1] as the join condition, yet it never checks the count. It is only sure to find the right number of parameters if the type check has already run, and nothing in the getter makes sure of that.

The missing check is made worse by the order of the steps. The getter assigns the new JoinExpression to _insteadOfExpression first, sets its context, moves ChildExpression below it, sets its parent, and only then indexes parameter 1. If that index fails, the field is already filled and the child already points at the new parent. The cache test is simply whether the field is null, so the half-finished object counts as complete from then on.

Take Join(X) with FromClass and ToClass both set. Under the present lines the first read fails on index 1 of a one-element collection, probably with an ArgumentOutOfRangeException, which tells the author of the query nothing about Join. The second read finds the field set and returns a JoinExpression whose JoinCondition and SubQueryAliasTable were never assigned. Anything that swallows the first failure and carries on would then be working with an unconditioned join, which is worse than the exception. With the new lines both reads throw JoinOpParaError, the field stays null, and the child keeps the parent it had.

Join(X, a = b, c) goes wrong more quietly. Today the getter builds a substitute from a = b and never looks at c, while the type check rejects the very same call. After the change the getter rejects it too, with the same error. That is a visible difference for anyone who reads the substitute without type checking, but such a call is already invalid by the function's own rule. Join(X, a = b) passes the check and gets the same JoinExpression, built from the same assignments as before.

I want one statement of the rule, so the comparison and the throw move into a small private helper, EnsureJoinParameterCount, used from both places. It takes the count rather than the expression, since the two callers reach the parameters through different objects and the count is all the rule needs. The error key stays JoinOpParaError, so the type check gives the same result as before for every count.

Moving the assignment of the field to the very end looks like the obvious cure for half-built state, but I am wary of it. SetContextOfInsteadOfExpression takes no argument, so it probably finds the substitute through the field or the property. If it goes through the property, leaving the field empty at that point would start a second build inside the first. I therefore keep the assignment directly before that call and instead put the step that can fail on bad input, the count check and the read of parameter 1, ahead of it. The construction moves into its own method, BuildInsteadOfExpression, so that this order is easy to see and the getter is left with the class test and the cache test.

Returning null for a wrong count would be another option, as the getter already does while FromClass or ToClass is unset. I reject it because the two situations differ. A missing class may be supplied later, so null means not yet; a wrong number of parameters is an error in the query, and null would let AcceptVisitor skip the join without a word. The class test still comes first, so a read before the classes are known gives null whatever the count is.

I do not pull the boolean test on the second parameter into the getter. The attribute type of the condition may well not be determined when the substitute is first read, so testing it there could reject valid queries. A null second parameter also stays as it is: the type check skips the boolean test for it, and the getter passes it on as the condition.

AcceptVisitor is affected through its read of InsteadOfExpression. It still calls visitor.Visit(this) first, so the Visit overload for this type on FunctionExpressionTypeVisitor is reached exactly as before, and the parser error comes up afterwards if the count is wrong. The comment there mentions only building and caching, so it needs to mention the refusal, as do the file header and the summary on the type check.

A test should set both classes on a Join with one parameter, read InsteadOfExpression twice, and expect JoinOpParaError both times, with the child's ParentExpression unchanged. A three-parameter call should fail in the same way. A two-parameter call should yield the same cached instance on repeated reads, with JoinCondition equal to parameter 1 and the child hanging below it. One more case should confirm that an unset class still gives null for a one-parameter call.

@@ -2,7 +2,8 @@
  * Models the Join(...) table-alias function in a parsed expression. CheckAndAddAttributeType
  * requires exactly two parameters, with the second one a boolean condition. The first read of
  * InsteadOfExpression after FromClass and ToClass are known builds a JoinExpression on ToClass and
- * caches it. That expression takes over the function's child and parent and uses parameter 1 as
+ * caches it. A wrong parameter count is refused there too, before anything is built or re-parented.
+ * That expression takes over the function's child and parent and uses parameter 1 as
  * its join condition. AcceptVisitor visits this type first and then walks the substitute with the
  * visitor's BaseVisitor.
  */
@@ -40,13 +41,11 @@
 		/// Example: Join(X, a = b) passes when a = b is typed BoolExpression, Join(X) throws
 		/// JoinOpParaError, and a null second parameter skips the bool check. The function takes
 		/// the substitute's attribute type only once that substitute exists and has a child.
+		/// InsteadOfExpression applies the same parameter count rule when it is read first.
 		/// </summary>
 		internal override void CheckAndAddAttributeType(TableAliasOperatorExpression functionOperatorExpression)
 		{
-            if (functionOperatorExpression.Parameter.Count != 2)
-            {
-                throw ExpressionParserException.BuildException("JoinOpParaError");
-            }
+            EnsureJoinParameterCount(functionOperatorExpression.Parameter.Count);
 			
 			var co = functionOperatorExpression.Parameter[1];
 			if (co != null && co.AttributeType != AttributeType.BoolExpression)
@@ -62,6 +61,17 @@
 
 
 
+        /// <summary>
+        /// Join takes a class and a condition, so any count other than two is a parser error.
+        /// </summary>
+        private static void EnsureJoinParameterCount(int parameterCount)
+        {
+            if (parameterCount != 2)
+            {
+                throw ExpressionParserException.BuildException("JoinOpParaError");
+            }
+        }
+
         #region InsteadOfExpression
 
         private JoinExpression _insteadOfExpression;
@@ -76,34 +86,43 @@
                     return null;
 
                 if (_insteadOfExpression == null)
-                {
-                    _insteadOfExpression = new JoinExpression {BaseObjectClassInternal = ToClass};
-                    SetContextOfInsteadOfExpression();
+                    BuildInsteadOfExpression();
 
-                    // The child chain is re-parented to the JoinExpression so it hangs below the
-                    // substitute rather than below the function call.
-                    _insteadOfExpression.ChildExpression = ChildExpression;
-                    if (ChildExpression != null)
-                    {
-                        ChildExpression.ParentExpression = _insteadOfExpression;
-                    }
-
-                    _insteadOfExpression.ParentExpression = ContainingFunctionExpression.ParentExpression;
-
-                    // Parameter 1 is the condition checked in CheckAndAddAttributeType, and the
-                    // substitute shares the containing function's subquery alias table.
-                    _insteadOfExpression.JoinCondition = ContainingFunctionExpression.Parameter[1];
-                    _insteadOfExpression.SubQueryAliasTable = ContainingFunctionExpression.SubQueryAliasTable;
-                }
                 return _insteadOfExpression;
             }
+        }
+
+        private void BuildInsteadOfExpression()
+        {
+            // Both lines come before the field is set, so a wrong parameter count leaves neither
+            // a half-built substitute in the cache nor a re-parented child.
+            EnsureJoinParameterCount(ContainingFunctionExpression.Parameter.Count);
+            var joinCondition = ContainingFunctionExpression.Parameter[1];
+
+            _insteadOfExpression = new JoinExpression {BaseObjectClassInternal = ToClass};
+            SetContextOfInsteadOfExpression();
+
+            // The child chain is re-parented to the JoinExpression so it hangs below the
+            // substitute rather than below the function call.
+            _insteadOfExpression.ChildExpression = ChildExpression;
+            if (ChildExpression != null)
+            {
+                ChildExpression.ParentExpression = _insteadOfExpression;
+            }
+
+            _insteadOfExpression.ParentExpression = ContainingFunctionExpression.ParentExpression;
+
+            // Parameter 1 is the condition checked in CheckAndAddAttributeType, and the
+            // substitute shares the containing function's subquery alias table.
+            _insteadOfExpression.JoinCondition = joinCondition;
+            _insteadOfExpression.SubQueryAliasTable = ContainingFunctionExpression.SubQueryAliasTable;
         }
 
         public override void AcceptVisitor(FunctionExpressionTypeVisitor visitor)
         {
             visitor.Visit(this);
             // Reading InsteadOfExpression here may build and cache the substitute on the first
-            // call.
+            // call. With a wrong parameter count it throws JoinOpParaError instead.
             if (InsteadOfExpression != null && visitor.BaseVisitor != null)
                 InsteadOfExpression.AcceptVisitor(visitor.BaseVisitor);
         }
